Star progress can only be read one mission at a time, as flags or a bare count. Nothing states how many stars a mission can earn, so a screen that asks whether a mission is complete has to carry its own number. Nothing gives the progress of a group of missions either, such as stars earned out of stars available for a chapter. Please offer both: whether a mission has all its stars, and earned and available totals for a set of missions. Missions that show no stars must not affect the totals. Existing results must stay unchanged.

The rank data is already easy to reach for one mission. MissionRank takes the progress record's rank, or 0 when there is no record, turns it into bits and keeps indexes 0, 1 and 2. MissionRankCount builds on that and returns how many of those flags are set. What is missing is the other half of the question: how many there could be. The only trace of that limit in this class's executable code is the literal initializer with ba[0], ba[1] and ba[2], and no named constant gives callers the number.

The effect shows up outside this class. BattleReportView compares MissionRankCount with a literal 3 to decide whether the mission is complete, so the same fact lives in two places with nothing tying them together. A screen that wants to show earned stars against available stars for several missions would need that number again, plus its own loop and its own decision about which missions belong in the sum.

I start by giving the limit a name, MISSION_STAR_MAX, and letting MissionRank size its array from it. A constant beside the unchanged initializer would be cheaper, but then the two could drift apart. With a loop from 0 to the array length, the returned BitArray has the same three entries in the same order as today, which matters because MainMissionObject indexes into it to pick star sprites. The loop cannot run past the source either: BitConverter.GetBytes on an integer rank gives far more than three bits.

On top of that, IsMissionStarFull answers the single-mission question by comparing MissionRankCount with the constant. I use >= because BattleReportView already asks it that way, even though the count cannot exceed three while only three flags are kept. The method looks at the rank alone and does not consult IsShowStar. That keeps it a plain drop-in for the comparison callers write now, and its comment says that a screen which may hide stars should check IsShowStar as well. BattleReportView can keep its literal for now, since nothing it calls changes.

For groups I add MissionStarTotal and MissionStarTotalMax, both taking an IEnumerable of MissionData. I consider hanging the totals on the mission's own list through belong, but I would have to rely on how that type exposes its missions, and that still has to be checked. It would also tie the totals to one kind of grouping. A plain sequence lets the caller pass a chapter, a filtered set or everything, and System.Collections.Generic is already in use here through List.

The important rule is which missions count. A mission whose list shows no stars may still have a rank stored, and adding it would produce a total the player cannot reconcile with the stars on screen. Leaving it out of only one side would be worse, because earned could then exceed available. So both methods apply the same IsShowStar test to each entry. That test also returns false for a null mission or a null belong, so such entries drop out of both totals without a second check, and the header comment now records that dependency.

Take a mission with rank 5 on a little-endian machine. Today MissionRank gives true, false, true and MissionRankCount gives 2, and both give the same after the change. IsMissionStarFull returns false for it. With rank 7 the flags are all true, the count is 3 and IsMissionStarFull returns true. A rank of 8 sets only a bit above the kept ones, so its count stays 0, as now.

Now take a group of four: one with rank 7, one with rank 5, one never played, and one with rank 7 whose list shows no stars. At present a caller that simply sums MissionRankCount gets 3 + 2 + 0 + 3, which is 8, and has no maximum to set against it. MissionStarTotal gives 5 and MissionStarTotalMax gives 9. The unplayed mission adds nothing to the earned side but still adds three to the available side, which is what a progress label needs.

An empty group, or one where no mission shows stars, gives 0 for both. I leave that as it is rather than inventing a special value, but a caller that turns the pair into a percentage has to handle a zero maximum itself. Each method walks the sequence once, so a caller who wants both numbers should pass a collection rather than a costly lazy query.

Tests should pin down the flags for ranks 0, 5 and 7 so that the loop is held to the old output, including the length of three. They should also cover IsMissionStarFull at counts of two and three, the four-mission group above with 5 and 9, a null entry in the group, and the empty group.

@@ -3,8 +3,9 @@
  * or the type predicates on belong, its mission list. Activity, daily, progress and item lookups
  * go through the data module's services. Several methods build on others: IsMissionActivity on
  * GetActivityData, IsMissionDaily on GetDailyData, and MissionRankCount on MissionRank, which
- * reads Mission. Only IsShowStar tests missionData or belong for null; the other methods read
- * belong directly.
+ * reads Mission. IsMissionStarFull and the star totals build on MissionRankCount and
+ * MISSION_STAR_MAX. Only IsShowStar tests missionData or belong for null, and the star totals
+ * rely on that test to skip such missions; the other methods make no such test.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public static class ExtMissionData
 {
+    /// <summary>
+    /// Number of stars one mission can earn. Each star is one of the lowest bits of the rank.
+    /// </summary>
+    public const int MISSION_STAR_MAX = 3;
+
     /// <summary>
     /// Values match the integers stored in storyToBattle.
     /// </summary>
@@ -179,7 +185,11 @@
         // machine, rank 5 (binary 101) gives {true, false, true}. A missing progress record gives
         // all false.
         var ba = new BitArray(BitConverter.GetBytes(mission == null ? 0 : mission.rank));
-        bool[] bitList = {ba[0], ba[1], ba[2]};
+        var bitList = new bool[MISSION_STAR_MAX];
+        for (var i = 0; i < bitList.Length; i++)
+        {
+            bitList[i] = ba[i];
+        }
         return new BitArray(bitList);
     }
 
@@ -199,6 +209,15 @@
     }
 
     /// <summary>
+    /// 該關卡是否已取得全部星星
+    /// </summary>
+    public static bool IsMissionStarFull(this MissionData missionData)
+    {
+        // Reads the rank only. Use IsShowStar as well where the mission may show no star.
+        return missionData.MissionRankCount() >= MISSION_STAR_MAX;
+    }
+
+    /// <summary>
     /// 取得該關卡ICON圖片名稱
     /// </summary>
     public static string MissionIconImg(this MissionData missionData)
@@ -272,4 +291,37 @@
         }
         return missionData.belong.IsShowStar();
     }
+
+    /// <summary>
+    /// 取得多個關卡已獲得的星星總數
+    /// </summary>
+    public static int MissionStarTotal(this IEnumerable<MissionData> missionDatas)
+    {
+        var total = 0;
+        foreach (var missionData in missionDatas)
+        {
+            // A mission that shows no star is left out here and in MissionStarTotalMax.
+            if (missionData.IsShowStar())
+            {
+                total += missionData.MissionRankCount();
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 取得多個關卡可獲得的星星總數
+    /// </summary>
+    public static int MissionStarTotalMax(this IEnumerable<MissionData> missionDatas)
+    {
+        var totalMax = 0;
+        foreach (var missionData in missionDatas)
+        {
+            if (missionData.IsShowStar())
+            {
+                totalMax += MISSION_STAR_MAX;
+            }
+        }
+        return totalMax;
+    }
 }
